The image compressor spells out its working pixel layout, premultiplied RGBA8888, in three separate places, and it carries two near-identical sequences for painting one bitmap onto another: one when scaling to the canvas, one when turning a photo upright. Anyone who changes the layout or the way pixels are drawn has to find every copy, and a missed one leaves decoding and scaling quietly out of step. Please have the layout and the drawing sequence each stated once. This is purely a clean-up: output images, sizes, positions, backgrounds, sampling and errors must all stay as they are.

The scaling step builds a bitmap from an SKImageInfo with Rgba8888 and Premul, opens an SKCanvas on it, clears it, wraps the input with SKImage.FromBitmap and draws that into a rectangle. The decoding step writes the same SKImageInfo out for the pixels it requests from the codec, and once more for the upright bitmap. It then opens a canvas, sets a matrix, wraps the decoded bitmap and draws it. So the layout stands in three places and the drawing sequence in two.

The comment in the decoder says why this matters: scaling and the orientation step are meant to work on one layout. Today nothing but matching text upholds that. If someone changes the color type in one spot and overlooks another, everything still compiles, and SkiaSharp probably just converts between the formats while drawing, so the drift would be easy to miss. I want that agreement to come from a single definition.

I split the shared part in two. A small factory, NewBitmap, creates a bitmap in the common layout, and DrawOnto paints an image onto a bitmap it is given. One helper that both creates and paints would be shorter to call, but it would blur ownership. The scaling code holds its result in a using declaration, so the bitmap is freed even when drawing throws, while the upright bitmap is returned and must outlive the method. If the callers create the target themselves, each keeps the lifetime it has now.

The two drawing sequences differ in background, matrix, target rectangle and sampling, so those become parameters. I prefer that to passing a delegate that receives the canvas, because a delegate would leave the SKImage handling in both callers, and that is half of what repeats. Scaling passes SKMatrix.Identity, which is what a fresh canvas starts with, and keeps the Mitchell resampler. Turning upright keeps SKSamplingOptions.Default, so the existing remark about no blur remains true.

Take a scaled image that is to be 400 x 200 on a 400 x 300 JPEG canvas, centered, so x is 0 and y is 50. The present lines clear to white and draw into the rectangle from (0, 50) to (400, 250). The new lines hand over white, the identity matrix and that same rectangle, so the bands above and below stay white and 50 pixels high. For PNG or WebP the background is still transparent.

The upright case needs more care, because it draws at the point (0, 0) today and not into a rectangle. A rectangle from (0, 0) to the decoded width and height covers the same area at the same scale, provided it uses the sides before the turn. With RightTop and a 4000 x 3000 decode, the target is 3000 x 4000 and the mapping is x' = 3000 - y, y' = x. The source corner (0, 0) lands at (3000, 0) and the corner (4000, 3000) at (0, 4000), before and after alike. Using the target's sides for the rectangle would squash the picture, so that is the mistake to avoid.

That path also gains an explicit clear to transparent. It has no visible effect, since the turned image covers every pixel of the target and a translucent pixel drawn over transparent keeps its value. Clearing comes before the matrix is set, and it fills the whole bitmap anyway. In the decoder, the separate info variable goes away: GetPixels takes decoded.Info, which describes the very bitmap whose memory is being written, so the two cannot disagree. The check on the codec result that follows is untouched.

The class is registered as a singleton behind IImageCompressor, so the helpers should hold no state; both are private and static, and no public signature moves. Tests should pin the output pixels: white bands for a centered JPEG, transparent ones for PNG, and the corner colors of a small non-square image with a quarter-turn orientation such as RightTop or LeftBottom. A translucent source in one of those cases would also guard the background handling.

@@ -184,14 +184,11 @@
             _ => ((width - drawWidth) / 2, (height - drawHeight) / 2)
         };
 
-        using var result = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
-        using (var canvas = new SKCanvas(result))
-        {
-            // JPEG has no transparency: what the image or the canvas leaves open becomes white.
-            canvas.Clear(format == SKEncodedImageFormat.Jpeg ? SKColors.White : SKColors.Transparent);
-            using var source = SKImage.FromBitmap(image);
-            canvas.DrawImage(source, new SKRect(x, y, x + drawWidth, y + drawHeight), new SKSamplingOptions(SKCubicResampler.Mitchell));
-        }
+        using var result = NewBitmap(width, height);
+        // JPEG has no transparency: what the image or the canvas leaves open becomes white.
+        var background = format == SKEncodedImageFormat.Jpeg ? SKColors.White : SKColors.Transparent;
+        DrawOnto(result, image, background, SKMatrix.Identity, new SKRect(x, y, x + drawWidth, y + drawHeight),
+            new SKSamplingOptions(SKCubicResampler.Mitchell));
         return Encode(result, format, quality);
     }
 
@@ -212,6 +209,23 @@
     private static bool Fits(SKBitmap image, int canvasWidth, int canvasHeight) =>
         (canvasWidth <= 0 || image.Width <= canvasWidth) && (canvasHeight <= 0 || image.Height <= canvasHeight);
 
+    // A new bitmap in the one pixel layout that decoding, turning and scaling share: premultiplied
+    // RGBA8888. The caller owns it.
+    private static SKBitmap NewBitmap(int width, int height) =>
+        new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+
+    // Fills the target with the background, then draws the whole image into the area. The matrix
+    // maps the coordinates of the area to those of the target.
+    private static void DrawOnto(SKBitmap target, SKBitmap image, SKColor background, SKMatrix matrix, SKRect area,
+        SKSamplingOptions sampling)
+    {
+        using var canvas = new SKCanvas(target);
+        canvas.Clear(background);
+        canvas.SetMatrix(matrix);
+        using var source = SKImage.FromBitmap(image);
+        canvas.DrawImage(source, area, sampling);
+    }
+
     private static byte[] Encode(SKBitmap image, SKEncodedImageFormat format, int quality)
     {
         // Quality is clamped to 1..100, so 0 becomes 1 and 150 becomes 100; a null result from
@@ -237,11 +251,10 @@
     // Decodes and turns the pixels upright as the EXIF orientation says.
     private static SKBitmap Decode(SKCodec codec)
     {
-        // Pixels are always requested as premultiplied RGBA8888, whatever the source format, so
+        // Pixels are always requested in the layout of NewBitmap, whatever the source format, so
         // Compress and the orientation step always work on one layout.
-        var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
-        var decoded = new SKBitmap(info);
-        var result = codec.GetPixels(info, decoded.GetPixels());
+        var decoded = NewBitmap(codec.Info.Width, codec.Info.Height);
+        var result = codec.GetPixels(decoded.Info, decoded.GetPixels());
         // IncompleteInput is accepted, so a truncated file still yields a bitmap instead of an
         // error; any other result frees the bitmap and throws.
         if (result is not (SKCodecResult.Success or SKCodecResult.IncompleteInput))
@@ -270,15 +283,13 @@
                 SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
                 _ => SKMatrix.Identity
             };
-            var upright = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
-            using var canvas = new SKCanvas(upright);
+            var upright = NewBitmap(width, height);
             // Worked case for RightTop: x' = width - y and y' = x, so the source corner (0, 0)
             // lands at (width, 0), the top-right of the upright bitmap, which is a quarter turn
             // clockwise. These matrices only flip, turn and shift by whole pixels, so the default
-            // sampling adds no blur.
-            canvas.SetMatrix(matrix);
-            using var source = SKImage.FromBitmap(decoded);
-            canvas.DrawImage(source, 0, 0, SKSamplingOptions.Default);
+            // sampling adds no blur. The area is given in the sides before the turn.
+            DrawOnto(upright, decoded, SKColors.Transparent, matrix, new SKRect(0, 0, decoded.Width, decoded.Height),
+                SKSamplingOptions.Default);
             return upright;
         }
     }
